Changing the class id of an owner, or deleting the references to it, is all or nothing across the registered tables, but only for a single owner. Code that handles several owners of the same class has to call once per object id, and each call succeeds or fails alone. A failure halfway leaves some owners moved or cleaned and the others not. We want to be able to hand over a whole set of object ids, for both the class id change and the deletion, and have it all succeed or all roll back. The existing single-owner calls must keep working as they do.

The class promises that changing an owner's class id, or deleting its references, goes through all the registered tables in one transaction. That promise holds per call, and a call covers exactly one owner: both `Update` and `Delete` take a single `int objectId` and hand it to `Run` inside the lambda. Nothing here accepts a group of owners, so the unit of atomicity is one owner even when the caller's unit of work is larger.

Take a caller that wants to delete the references to objects 10, 11 and 12 of class 5. Under the present lines that is `Delete(context, 5, 10)`, then `Delete(context, 5, 11)`, then `Delete(context, 5, 12)`, each with its own pass through `Run`. If a table fails for 11, only that second call is undone; the references to 10 are already gone and 12 is never reached, assuming the caller stops there. With the new lines, `Delete(context, 5, new[] { 10, 11, 12 })` makes one pass through `Run`, so a failure for 11 comes back as the result of the whole and takes the work for 10 with it. Moving 10 and 11 from class 5 to class 7 works the same way through the new `Update`.

A caller could try to wrap its own loop in an outer transaction on the storage. Whether transactions nest there, and what an inner rollback does to the outer one, still has to be checked, and every caller would have to get it right. Grouping the ids underneath a single `Run` avoids the question, because only one transaction is ever asked for. It also keeps the set of tables the same for every owner in the group, as they share one pass over it.

I put the grouping in a private helper, `RunForEach`, which wraps a step taking an object id into the two-argument step that `Run` already expects. The wrapped step goes through the ids for one table and returns the first status that is not `Status.Success`. The end of `Run` treats a step's status in just that way, so the failure passes straight through and the caller gets the actual status, not a generic one. `Run` itself needs no change, and the single-owner methods keep their bodies. The alternative of turning those into one-element groups would save nothing and would touch paths that work.

The ids arrive as `IEnumerable<int>`, and the step runs once per table, so a lazy sequence would be evaluated again for each table. That could give different owners to different tables, or run a query in the middle of the transaction. The helper therefore copies the ids to a list before calling `Run`. An empty group returns `Status.Success` at once, since there is nothing to do and no reason to open a transaction for it. A repeated id simply has its step run twice; the second run probably finds no rows left to touch, which should be as harmless as an owner with no rows in some table.

I leave out a group form of the `Update` that also takes `newObjectId`. There each owner would need its own new id, so it would want pairs and not a plain list of ids, and that is a different shape of call. The existing callers in `BTMisc` pass single ids, and an `int` argument does not convert to `IEnumerable<int>`, so they still bind to the same overloads. The class comment should mention that several owners of one class can now share the transaction.

A test should register two tables, give rows to owners 10 and 11, and make the second table fail for 11. After the group delete, the failing status should come back and every row of both owners should still be there, including those in the first table. The same arrangement without the failure should leave no rows for either. I would also pin down that an empty group gives `Status.Success`, and that a lazily produced sequence is enumerated only once however many tables are registered.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The tables whose rows point to an owner by class id and object id, registered at start by
     /// the registers of each part (DABusinessRegister, DAJaltetroRegister...). Changing an owner's
-    /// class id, or deleting its references, goes through all of them in one transaction.
+    /// class id, or deleting its references, goes through all of them in one transaction; several
+    /// owners of the same class can share that transaction.
     /// </summary>
     public static class ObjectClassIdUpdaters
     {
@@ -34,9 +35,25 @@
             return Run(context, (updater, storage) => updater.Update(storage, oldClassId, newClassId, objectId, newObjectId));
         }
 
+        /// <summary>
+        /// Changes the class id of several owners; either all of them are changed or none.
+        /// </summary>
+        public static Status Update(Context context, int oldClassId, int newClassId, IEnumerable<int> objectIds)
+        {
+            return RunForEach(context, objectIds, (updater, storage, objectId) => updater.Update(storage, oldClassId, newClassId, objectId));
+        }
+
         public static Status Delete(Context context, int classId, int objectId)
         {
             return Run(context, (updater, storage) => updater.Delete(storage, classId, objectId));
+        }
+
+        /// <summary>
+        /// Deletes the references to several owners of one class; either all of them go or none.
+        /// </summary>
+        public static Status Delete(Context context, int classId, IEnumerable<int> objectIds)
+        {
+            return RunForEach(context, objectIds, (updater, storage, objectId) => updater.Delete(storage, classId, objectId));
         }
 
         /// <summary>
@@ -62,5 +79,27 @@
                 return Status.Success;
             });
         }
+
+        /// <summary>
+        /// Runs the step for every object id on every table, all in the one transaction of Run.
+        /// The ids are copied first, as they are gone through once per table.
+        /// </summary>
+        private static Status RunForEach(Context context, IEnumerable<int> objectIds, Func<DataClassIdUpdater, DbStorage, int, Status> step)
+        {
+            List<int> ids = new List<int>(objectIds);
+            if (ids.Count == 0)
+                return Status.Success;
+
+            return Run(context, (updater, storage) =>
+            {
+                foreach (int id in ids)
+                {
+                    Status status = step(updater, storage, id);
+                    if (status != Status.Success)
+                        return status;
+                }
+                return Status.Success;
+            });
+        }
     }
 }
